Every battle notification rebuilds its whole fade-in, hold and fade-out sequence from scratch, although that sequence is always the same for a given slot. In a busy fight, messages follow each other quickly, and this produces needless garbage during gameplay. Showing a message should no longer create new animation objects each time. Timing, slot independence and the immediate text swap must stay exactly as they are.

Pop does two jobs today. It swaps the slot's text, which has to happen for every message, and it builds an animation, which does not. Each call creates a 0.1 second fade-in EaseTween with two callbacks. When that completes, its callback creates a 5 second hold tween with one callback, and when the hold completes a 1 second fade-out tween is created with one more. Nothing in those tweens depends on the message. The only input is type, so every pop on a slot produces an identical set of objects. Battle raises down and kill notifications for melee, bullets, throwables and vehicles, so pops cluster when the frame is already busy, and the two later stages allocate in the middle of play as well.

I want each slot's chain built once, while Initialise sets the slot up, with Pop only starting it. A small CreateFade method takes the slot, creates and binds its runner, and builds the stages last to first, because each completion callback has to refer to a stage that already exists. It returns a UnityAction that starts the first stage. Keeping that action per slot can replace the mTweenRunner array, since Pop needs nothing from the runner except that start. Passing the slot as a parameter also avoids a trap: lambdas written directly in the Initialise loop would all share i, which ends at Count and would index past the arrays.

Collapsing everything into one 6.1 second tween with a piecewise alpha is tempting, but it would still allocate on every pop unless it were kept too, and it would write alpha on every step of the hold, which today has no changed callback. Keeping the three stages preserves the durations and values literally. I also don't store bare callbacks and recreate the tweens around them, because that removes only part of the cost.

Take Pop(Kill, "A") followed by Pop(Kill, "B") two seconds later, with B left to finish. At present A creates a fade-in and a hold, and B creates all three stages: five EaseTween instances and seven callbacks. With the prepared chain, the two pops create none; three tweens per slot exist from Initialise onwards. In both cases the text becomes "B" at once and, assuming the runner drops the tween it was playing as it must already do today, alpha restarts from 0, reaches 1 at 2.1 s, holds until 7.1 s and is 0 at 8.1 s.

The one assumption to check is that a tween can be replayed. EaseTween is probably just a description of values and callbacks, with elapsed time kept by the runner; if it carried its own progress, a second pop would misbehave. So a test should pop the same slot twice, once after a full fade and once during the hold, and confirm the same alpha curve each time. It should also pop Normal and Kill together and confirm that neither touches the other's alpha. Pop's signature is unchanged, and it still depends on Initialise having run, as it already does through mNotify.

@@ -3,7 +3,7 @@
  * and fade out each time a message is popped. Initialise instantiates the prefab under the GUI
  * root and binds a Text, CanvasGroup and TweenRunner to each slot, so it must run before any
  * handler. Each battle event handler decides whether the local unit is involved, builds a
- * localized message from format strings and faction colours, and hands it to Pop. Pop chains three
+ * localized message from format strings and faction colours, and hands it to Pop. Pop plays three
  * tweens on that slot's runner, driving the CanvasGroup alpha. Kill messages where the local unit
  * killed a hostile unit also get the local kill count appended.
  */
@@ -46,7 +46,7 @@
 		protected CanvasGroup[] mCanvasGroup = new CanvasGroup[(int)NotifyType.Count];	// 캔버스
 
 		// 트위너
-		private TweenRunner<EaseTween>[] mTweenRunner = new TweenRunner<EaseTween>[(int)NotifyType.Count];
+		private UnityAction[] mFadeStart = new UnityAction[(int)NotifyType.Count];
 
 		public GUIEntityBattleNotify() {
 		}
@@ -68,10 +68,7 @@
 				// Slots start hidden until Pop fades one in.
 				mCanvasGroup[i].alpha = 0f;
 
-				mTweenRunner[i] = new TweenRunner<EaseTween>();
-				// Each slot gets its own runner, so a Normal pop and a Kill pop animate
-				// independently.
-				mTweenRunner[i].Init(mNotify[i]);
+				mFadeStart[i] = CreateFade((NotifyType)i);
 			}
 		}
 
@@ -90,6 +87,30 @@
 			// Text is replaced at once, before the fade-in starts, so a pop on a slot already
 			// showing swaps the message immediately.
 			mNotify[(int)type].text = notify;
+			// The fade chain is the same for every message, so it is only restarted here.
+			mFadeStart[(int)type]();
+		}
+
+		// 페이드 생성
+		private UnityAction CreateFade(NotifyType type) {
+			// Each slot gets its own runner, so a Normal pop and a Kill pop animate
+			// independently.
+			var runner = new TweenRunner<EaseTween>();
+			runner.Init(mNotify[(int)type]);
+
+			// Stages are built last to first, as each one starts the next when it completes.
+			// Stage three fades alpha from 1 to 0 over 1 second; worked timing: visible
+			// from 0.1 s, fully shown until 5.1 s, gone at 6.1 s after Pop.
+			var tween_2 = new EaseTween() {
+				duration = 1f, startValue = 1f, targetValue = 0f, ease = Ease.Linear
+			};
+			tween_2.AddOnChangedCallback((a) => { mCanvasGroup[(int)type].alpha = a; });
+			// Stage two is a timer only: it has no changed callback, so alpha stays at 1 for
+			// its 5 seconds.
+			var tween_hold = new EaseTween() {
+				duration = 5f, startValue = 0f, targetValue = 1f, ease = Ease.Linear
+			};
+			tween_hold.AddOnCompleteCallback(() => { runner.StartTween(tween_2); });
 			// Stage one: alpha goes linearly from 0 to 1 over 0.1 seconds.
 			var tween = new EaseTween() {
 				duration = 0.1f, startValue = 0f, targetValue = 1f, ease = Ease.Linear
@@ -97,26 +118,10 @@
 			// The tween value is written straight to this slot's alpha; the lambda captures type,
 			// so it always targets the slot Pop was called for.
 			tween.AddOnChangedCallback((a) => { mCanvasGroup[(int)type].alpha = a; });
-			tween.AddOnCompleteCallback(() => {
-				// Stage two is a timer only: it has no changed callback, so alpha stays at 1 for
-				// its 5 seconds.
-				var tween_hold = new EaseTween() {
-					duration = 5f, startValue = 0f, targetValue = 1f, ease = Ease.Linear
-				};
-				tween_hold.AddOnCompleteCallback(() => {
-					// Stage three fades alpha from 1 to 0 over 1 second; worked timing: visible
-					// from 0.1 s, fully shown until 5.1 s, gone at 6.1 s after Pop.
-					var tween_2 = new EaseTween() {
-						duration = 1f, startValue = 1f, targetValue = 0f, ease = Ease.Linear
-					};
-					tween_2.AddOnChangedCallback((a) => { mCanvasGroup[(int)type].alpha = a; });
-					mTweenRunner[(int)type].StartTween(tween_2);
-				});
-				mTweenRunner[(int)type].StartTween(tween_hold);
-			});
-			// Only the first stage is started here; each later stage is created and started from
+			tween.AddOnCompleteCallback(() => { runner.StartTween(tween_hold); });
+			// The returned action starts only the first stage; each later stage is started from
 			// the previous stage's completion callback on the same runner.
-			mTweenRunner[(int)type].StartTween(tween);
+			return () => { runner.StartTween(tween); };
 		}
 
 		// 배틀 시작
